The world camera can only be placed at a focus point instantly. Any script that wants a smooth move, such as a cinematic or a replay, has to interpolate the position itself and keep feeding it in every frame. Please let callers ask once, through `glideTo(pos)`, for the focus to ease to a point over the following updates, and read from `Gliding` whether it is still travelling. The target should stay within the pan bounds. Dragging, placing the camera directly or stopping it must end the move, so the player never fights it. Existing calls should behave as they do now.

Both setPosition overloads write the requested point straight into m_position, and one of them also writes the zoom. That is right for a cut, but it offers nothing for travel. The opening cinematic and the battle replay both pass a Vector3.Lerp result to setPosition, so each keeps its own start, end and progress just to get a smooth move. The camera already has a regular update that moves the focus on its own account, so it is the natural owner of this motion.

I want a single request that records a destination, with update doing the travelling. The state is small: the destination and a flag saying a glide is active. The flag is needed because no position can serve as "no destination"; the origin is a perfectly legal focus. It also gives callers an honest answer through Gliding, instead of making them compare distances and pick their own tolerance.

For the motion I take a tenth of the remaining distance on each call. The alternative is a timed interpolation with a duration argument, but that needs a stored start and an elapsed time, and it has to decide what happens if something else shifts the focus midway. Easing from wherever the focus currently is avoids all of that. The cost is that the speed depends on how often update runs rather than on the time passed to it, which I accept for a move whose exact length nobody specifies.

Take a focus at x 20 and a destination at x 30, with bounds from 0 to 40. Today the only option is setPosition, which puts x at 30 immediately. With the glide, the first update gives 21 and the second 21.9, with steps shrinking as it approaches. Pure easing never quite arrives, so once the remaining distance is .01 or less the focus is set exactly to the destination and the flag drops. From a distance of 10 that takes 66 easing steps, and the 67th call lands it.

The bounds matter more here than for a direct placement. Right after the glide step, update measures how far the focus lies outside ConstraintRect in order to pull it back. A destination of x 45 against a maximum of 40 would leave the two pulls balancing somewhere between those values, and Gliding would stay true forever. Clamping x and z when the request is made turns 45 into 40, which is reachable. Direct placement keeps accepting any point, because existing callers may rely on that.

Other sources of movement have to win over a glide. Both setPosition overloads end it, otherwise the next update would start dragging a freshly placed camera towards an old destination. stop ends it too, and its summary needs to say so; the tutorial pan calls stop, and a camera that carried on afterwards would be surprising. In updatePos only a non-zero delta ends the glide, since a zero delta requests no movement. A touch that is merely held pauses the travel, so a tap does not throw the request away, while an actual drag does. I still have to check that the ground movement code sends zero deltas when idle, because a steady trickle of tiny ones would cancel every glide.

Starting a glide also clears m_currentDelta, so leftover pan momentum cannot push the focus sideways while it travels. Zoom is left alone: the request says where to look, not how close, and a caller who wants both can still use the overload that takes a zoom. A second request simply replaces the destination and continues from the current focus, with no jump.

A test should pin the 20, 21, 21.9 sequence, the exact landing with Gliding turning false, and the clamping of an outside destination. It should also confirm that a zero delta leaves a glide running while a real delta, either setPosition overload and stop each end it. Finally, with no glide requested, the flag stays false and the new step in update is skipped, so today's callers see no difference.

@@ -67,6 +67,13 @@
         private bool m_singleHeld;
         private bool m_doubleHeld;
 
+        /// <summary>
+        /// Focus that update eases toward while m_gliding is set; glideTo keeps it inside
+        /// ConstraintRect.
+        /// </summary>
+        private Vector3 m_glideDest;
+        private bool m_gliding;
+
         protected WorldCamera()
         {
             //Set local variables
@@ -185,6 +192,9 @@
                 m_currentDelta = delta;
             }
 
+            // Real movement takes over from a glide; a zero delta leaves it running.
+            if (delta != Vector3.zero) m_gliding = false;
+
             move(delta);
             updateView();
         }
@@ -210,6 +220,7 @@
         {
             m_position = pos;
             m_zoom = zoom;
+            m_gliding = false;
 
             updateView();
         }
@@ -220,8 +231,27 @@
         public virtual void setPosition(Vector3 pos)
         {
             m_position = pos;
+            m_gliding = false;
             updateView();
         }
+
+        /// <summary>
+        /// Ease the focus to the position over the following updates, without affecting the zoom. A held
+        /// single touch pauses the glide; dragging, setPosition and stop end it.
+        /// </summary>
+        public void glideTo(Vector3 pos)
+        {
+            // A destination outside the bounds would never be reached, because update pulls the
+            // focus back inside.
+            pos.x = Mathf.Clamp(pos.x, ConstraintRect.x, ConstraintRect.x + ConstraintRect.width);
+            pos.z = Mathf.Clamp(pos.z, ConstraintRect.y, ConstraintRect.y + ConstraintRect.height);
+
+            m_glideDest = pos;
+            m_gliding = true;
+            m_currentDelta = Vector3.zero;
+        }
+
+        public bool Gliding { get { return m_gliding; } }
 
         public void setRotate(float amount)
         {
@@ -252,11 +282,12 @@
         }
 
         /// <summary>
-        /// Clears both holds and both momentums; rotation, extra height and lift still relax in
-        /// update.
+        /// Clears both holds and both momentums and ends any glide; rotation, extra height and lift
+        /// still relax in update.
         /// </summary>
         public void stop()
         {
+            m_gliding = false;
             m_singleHeld = false;
             m_doubleHeld = false;
 
@@ -275,6 +306,23 @@
                 {
                     m_currentDelta *= .9f;
                     move(m_currentDelta);
+                    updatedView = true;
+                }
+
+                if (m_gliding)
+                {
+                    // Covers a tenth of the remaining distance per call, then lands exactly once
+                    // 0.01 or less is left.
+                    Vector3 remaining = m_glideDest - m_position;
+                    if (remaining.magnitude > .01f)
+                    {
+                        m_position += remaining * .1f;
+                    }
+                    else
+                    {
+                        m_position = m_glideDest;
+                        m_gliding = false;
+                    }
                     updatedView = true;
                 }
 
